In the explorer, the node for a single general ledger period, journal or account is titled with its label alone. Accountants work by code, and two accounts with similar labels cannot be told apart from their titles. Show the code in front of the label, as in "401000 - Suppliers", for all three kinds.

A label that already begins with its code should stay as it is, so that nothing is repeated. An entry without a code should keep today's title, and an entry with a code but a blank label should show the code.

The three single-row loaders, for a period, a journal and an account, each hand NodeLoader a function code followed by a caption. That caption is the bare label: glPeriod.gpd_label, glJournal.gjl_label or glAccount.gat_label. Nothing else in that argument identifies the row, so the title is only as distinctive as the text somebody typed into the label.

For a ledger this is the weaker half of the identity. Labels such as "Suppliers" or "Bank" are easily shared or nearly shared by several accounts, while the code is what people quote and post against. With two accounts coded 401000 and 401100 that both carry the label "Suppliers", the present lines give "Suppliers" twice. The user then has to open a window to learn which one it is.

What I want is a caption that leads with the code and then gives the label. For code "401000" and label "Suppliers" the present line yields "Suppliers", and the new one yields "401000 - Suppliers". Putting the code first also keeps it readable when a long label is cut off at the right edge of a narrow tree.

The entities already expose gpd_label, gjl_label and gat_label, and I read gpd_code, gjl_code and gat_code from them by the same naming. I expect those properties to exist on the row entities, but that has to be confirmed by the build. I also expect them to be filled on most rows, though I do not want to depend on it, because an entity might be loaded somewhere with only some of its fields. A blank code therefore has to be an ordinary case and must not leave a dangling separator.

The simplest solution would be to concatenate the two values in each of the three constructor calls. That works for the plain example and goes wrong at the edges: a blank code gives " - Suppliers", and a blank label gives "401000 - ". Handling those cases three times over would invite the three loaders to drift apart, so I put the rule in one private static helper, GetGlCaption, and let each loader pass its own code and label.

The case that deserves most care is a label that already contains its code. Periods are the likely example: a period with code "2024-01" may well be labelled "2024-01 January". Blind concatenation would show "2024-01 - 2024-01 January", which is worse than today. The helper checks whether the label starts with the code, ignoring case, and if so returns the label untouched, so this period reads "2024-01 January" both before and after.

A bare prefix test is not enough for that check, because ledger codes are often prefixes of one another. Take code "41" with the label "411 Customers": the label does start with "41", but what stands there is a different number. I therefore also require that the label either ends right after the code or continues with something that is neither a letter nor a digit. Here the next character is "1", so the code is still added and the result is "41 - 411 Customers". The comparison is ordinal, so the matched part has exactly the length of the code and indexing the next character is safe once the equal-length case has been ruled out.

The remaining cases fall out in order. If the code is null or only spaces, the helper returns the label exactly as it came, including a null label, so such a row gets the same caption argument as today. If there is a code but the label is blank, it returns the code alone, where today the node would have an empty title. Only when both are present and the label does not already lead with the code does the separator appear.

I declare the code parameter as object and turn it into text with Convert.ToString. The helper needs only the text of the code, and this way it accepts a textual or a numeric code column without caring which it is. A null becomes an empty string there, which the blank-code branch then handles. The code is trimmed, so padding from a fixed-width column would not show up in front of the separator. The label is left untrimmed, since I have no reason to alter text that is displayed as it stands today.

The loaders' signatures stay as they are, so whoever calls them passes the same entity and awaits the same Task<NodeLoader>. The form itself is created from an Outlook ribbon with an owner and execution options, and that construction is not involved. What could notice the difference is anything that uses the caption as more than display text. If the tree sorts nodes by caption, these entries would now probably order by code, which suits a ledger, but a lookup that matches a node by its label would need checking.

The summaries on the three loaders also have to change, because each one says that the caption or title is the label. Left alone they would be false, and they are where a maintainer would look first to learn how a node gets its name. I mention the code there and leave the detailed rules on the helper, so they are written down once.

A test should pin the helper's result for each branch: "401000" with "Suppliers" gives "401000 - Suppliers", "2024-01" with "2024-01 January" gives the label unchanged, and "41" with "411 Customers" gives "41 - 411 Customers". It should also cover a label equal to its code, a null code, and a blank label with a code present. Since the helper is private, such a test would probably go through the loaders' captions, and then it is worth having one case for each of the three kinds, so that a loader wired to the wrong field is caught.

@@ -25,8 +25,51 @@
     public partial class ExplorerForm : AdvancedForm, IDocumentManager
     {
         /// <summary>
-        /// Builds the loader for one period row. Its caption is the row's gpd_label, and it passes
-        /// null in the query and child-node slots, so it has nothing of its own to fetch.
+        /// Stands between the code and the label in the caption of a period, journal or account.
+        /// </summary>
+        private const string GlCaptionSeparator = " - ";
+
+        /// <summary>
+        /// Composes the caption of a single general ledger row from its code and its label. The
+        /// label is returned unchanged when there is no code or when it already begins with the
+        /// code, and the code stands alone when the label is blank.
+        /// </summary>
+        private static string GetGlCaption(
+            object code,
+            string label)
+        {
+            // Only the text of the code matters here, and a null code becomes an empty string.
+            var codeText = Convert.ToString(code).Trim();
+
+            if (codeText.Length == 0)
+            {
+                return label;
+            }
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return codeText;
+            }
+
+            // The code must end where a word of the label ends. Otherwise the code 41 would be
+            // taken as already present in a label such as "411 Customers".
+            var labelHasCode =
+                label.StartsWith(codeText, StringComparison.OrdinalIgnoreCase) &&
+                (label.Length == codeText.Length ||
+                 !char.IsLetterOrDigit(label[codeText.Length]));
+
+            if (labelHasCode)
+            {
+                return label;
+            }
+
+            return codeText + GlCaptionSeparator + label;
+        }
+
+        /// <summary>
+        /// Builds the loader for one period row. Its caption combines the row's gpd_code and
+        /// gpd_label as GetGlCaption describes, and it passes null in the query and child-node
+        /// slots, so it has nothing of its own to fetch.
         /// </summary>
         private async Task<NodeLoader> CreateGlPeriodNodeLoader(
             BusGlPeriodsREntity glPeriod)
@@ -43,7 +86,10 @@
                 return new NodeLoader
                 (
                     new GlPeriodSummary().FunctionCode,
-                    glPeriod.gpd_label,
+                    // The code leads, so periods with similar labels can be told apart.
+                    GetGlCaption(
+                        glPeriod.gpd_code,
+                        glPeriod.gpd_label),
                     null,
                     null,
                     null,
@@ -191,7 +237,8 @@
         }
 
         /// <summary>
-        /// The loader for one journal row is titled with gjl_label and carries no query of its own.
+        /// The loader for one journal row is titled with gjl_code and gjl_label, combined by
+        /// GetGlCaption, and carries no query of its own.
         /// </summary>
         private async Task<NodeLoader> CreateGlJournalNodeLoader(
             BusGlJournalsREntity glJournal)
@@ -203,7 +250,10 @@
                 return new NodeLoader
                 (
                     new GlJournalSummary().FunctionCode,
-                    glJournal.gjl_label,
+                    // The journal code leads the caption in the same way as for periods.
+                    GetGlCaption(
+                        glJournal.gjl_code,
+                        glJournal.gjl_label),
                     null,
                     null,
                     null,
@@ -342,8 +392,8 @@
         }
 
         /// <summary>
-        /// The loader for a single account row is titled with gat_label and has only an image set
-        /// and a window factory.
+        /// The loader for a single account row is titled with gat_code and gat_label, combined by
+        /// GetGlCaption, and has only an image set and a window factory.
         /// </summary>
         private async Task<NodeLoader> CreateGlAccountNodeLoader(
             BusGlAccountsREntity glAccount)
@@ -355,7 +405,10 @@
                 return new NodeLoader
                 (
                     new GlAccountSummary().FunctionCode,
-                    glAccount.gat_label,
+                    // Accounts are known by their code first, so it precedes the label.
+                    GetGlCaption(
+                        glAccount.gat_code,
+                        glAccount.gat_label),
                     null,
                     null,
                     null,
